Choosing a stake point in the search dialog returns X, Y and H rounded to four decimals, so the result can differ from the coordinates stored in the project. Callers should receive the stored coordinates at full precision, while the list keeps its four-decimal display.

When the user confirms a row, SearchResult_X, SearchResult_Y and SearchResult_H are filled by running Convert.ToDouble on cells 1 to 3 of the list. ShowPoint writes those coordinate cells with the "0.0000" format, which is meant for reading on screen. The returned numbers have therefore passed through text and lost everything beyond the fourth decimal. The calling form copies the three fields into its own X, Y and H, so the loss travels on with the chosen point.

The entry the row was built from is already at hand. The comment just below the conversions says that row numbers match libary indices because ShowPoint adds rows in libary order, and the point's index is found on that basis. I read Xyh.x, Xyh.y and Xyh.h from the same libary entry, so the coordinates and the index come from one point. Widening the display format would only move the rounding further out and would clutter the columns, so the cells stay as they are.

For a stored x of 4321.98765432 the cell reads 4321.9877, and today SearchResult_X becomes 4321.9877; with the direct read it is 4321.98765432. A stored h of 0.00004 shows as 0.0000 and comes back as 0 today, whereas it will come back as 0.00004. A value such as 100.5 gives the same result either way.

The name still comes from cell 0, since it is written there without formatting. Three comments describe coordinates being read back from the list, so they have to change too. The row-to-entry match now matters for the coordinates as well as the index; whether the list control can ever reorder its rows still has to be checked, though the index lookup depends on that already. A test should pin a point with more than four decimals, expecting the exact stored values in all three fields and a four-decimal cell text.

@@ -2,8 +2,8 @@
  * Lets the user pick a stake point from the project's stake list whose name contains the text
  * passed to ShowDialog, ignoring case, and shows the matches in a seven-column list. On Load,
  * Search copies and filters the project list into libary, and ShowPoint fills one list row per
- * libary entry, in the same order. Because the rows line up, OK can read the selected row's name
- * and coordinates back from the list and map the row to its position in the full project list. The
+ * libary entry, in the same order. Because the rows line up, OK can take the selected point's
+ * coordinates from libary and map the row to its position in the full project list. The
  * form is a lazily created single instance, and its results are left in public fields for the
  * caller to read after the dialog closes.
  */
@@ -30,8 +30,8 @@
         private QUADATIAButton btOK;
         private CustomListView listView_points;
         /// <summary>
-        /// Filled by OK from the list text, which ShowPoint formats with four decimals, so these
-        /// hold rounded values such as 12.3456 rather than the stored doubles.
+        /// Filled by OK from the chosen point's stored coordinates at full precision; only the
+        /// list text that ShowPoint writes is rounded to four decimals.
         /// </summary>
         public double SearchResult_X;
         public double SearchResult_Y;
@@ -150,8 +150,8 @@
                 {
                     CustomListViewItem item = new CustomListViewItem();
                     // The subitems are added in a fixed order: name at index 0, X, Y and H at 1 to
-                    // 3, and the staked flag at 6. btSearchOK reads the cells back by these same
-                    // indices.
+                    // 3, and the staked flag at 6. btSearchOK reads the name and the flag back by
+                    // these same indices.
                     item.SubItems.Add(new Item(this.libary[i].PointName));
                     item.SubItems.Add(new Item(this.libary[i].Xyh.x.ToString("0.0000")));
                     item.SubItems.Add(new Item(this.libary[i].Xyh.y.ToString("0.0000")));
@@ -220,9 +220,11 @@
                 }
 
                 pointName = listView_points[listView_points.SelectRowIndex, 0];
-                SearchResult_X = Convert.ToDouble(listView_points[listView_points.SelectRowIndex, 1]);
-                SearchResult_Y = Convert.ToDouble(listView_points[listView_points.SelectRowIndex, 2]);
-                SearchResult_H = Convert.ToDouble(listView_points[listView_points.SelectRowIndex, 3]);
+                // The coordinates come from the stored point, because the cells hold only four
+                // decimals.
+                SearchResult_X = libary[listView_points.SelectRowIndex].Xyh.x;
+                SearchResult_Y = libary[listView_points.SelectRowIndex].Xyh.y;
+                SearchResult_H = libary[listView_points.SelectRowIndex].Xyh.h;
                 // Row numbers match libary indices because ShowPoint adds rows in libary order, so
                 // this looks up the same entry in the full list; IndexOf gives -1 if it is not
                 // found there.
